The block that sets the texture of a SplatPrototype only works when its texture input holds a Texture2D. Wire in a Material or a Sprite, which is where ground art often already sits, and the graph breaks off with an InvalidCastException instead of following the Error output. The block should take the picture from a Material's main texture or from a Sprite that fills its texture. Any input that yields no usable Texture2D should leave the prototype alone and go to Error with a message saying why. Texture2D and null inputs must behave as today, and the block's description should list what it accepts.

The setter reads the prototype, and if there is one it runs a single hard cast, (Texture2D)textureIn.Value, and stores the result. That cast lets exactly two things through: a Texture2D, or null, which clears the texture. The comment above it admits the rest: a value of another type throws InvalidCastException and nobody catches it. Because the throw happens before SplatPrototypeOut is written and before ActivateTrigger runs, neither the normal exit nor Error fires. The graph just stops at this block, although the block has an Error output and an errorMessage variable for precisely this sort of outcome.

Two of the values that fail today plainly do carry a picture. A Material has a mainTexture, and a Sprite has a texture. Someone who wants terrain to match a mesh has the Material at hand, not the Texture2D inside it. Turning the exception into an error message alone would be tidier, but would still send that person off to build an extra step for something this block can answer. So I want the input resolved to a Texture2D first, with Error reserved for inputs that really have none to offer.

I put the resolving in a private static method on the setter class, giving back whether it succeeded, the texture and a problem text. Keeping it out of the switch leaves the case readable: success assigns, hands the prototype on and triggers, failure writes the message and triggers Error. Wrapping the old cast in a catch would be shorter, but it could neither accept new sources nor explain anything better than the exception text. I also add no new Variable or output trigger, since graphs saved with this block would probably not have them connected or filled in.

The existing inputs need care. Null must keep clearing the texture, so it counts as success with a null result. For Texture2D I test with is on the plain object and then cast, rather than using as followed by a comparison with null. Unity overloads that comparison so that a destroyed object equals null, and a destroyed Texture2D would then slide down to the error branch. The present cast accepts such a reference, so the new code accepts it too and assigns it unchanged.

For a Material the rule is simple: its mainTexture has to be a Texture2D. That property is typed as the general Texture, so it may hold a RenderTexture, or nothing at all. I treat both as errors. Clearing the prototype because a Material happens to be empty would be a surprising reading of the wire; a person who wants the texture cleared can pass null, as now. A destroyed Material also lands on this message, because the check compares it with null through Unity's operator before touching mainTexture.

The Sprite is the subtle one. Its texture property returns the whole sheet, and a splat texture is tiled over the terrain in full, so a Sprite cut from a sheet would paint all of its neighbours on the ground. I therefore accept a Sprite only when it is not packed into an atlas and its rect has the same width and height as its texture. Cutting the region out into a fresh Texture2D is the alternative, but it needs a readable texture and creates an object that somebody must later destroy, which is too much for a property setter to take on silently.

Take a Material whose main texture is a 512 by 512 Texture2D. Under the present line the cast from Material to Texture2D throws, the prototype keeps what it had and no output fires. Under the new lines the resolver returns that Texture2D, instance.texture receives it, SplatPrototypeOut holds the same prototype, and the normal trigger runs.

Now take a Sprite of 64 by 64 inside a 256 by 256 sheet. Today it throws in the same way. Afterwards 64 differs from 256, so errorMessage becomes "Sprite does not cover its whole texture", Error fires, and neither the prototype nor SplatPrototypeOut is written. A RenderTexture wired in directly ends in the last branch with "Cannot take a Texture2D from RenderTexture". The missing prototype is still decided first, with its text "SplatPrototype is NULL", so a graph with both inputs wrong sees the message it sees now.

Some words have to follow the behaviour. The comment about the uncaught exception becomes false and goes, while the one explaining that the prototype is handed on and not copied still holds and stays with its line. The summary and the description attribute speak only of Texture2D, so both should name the other two sources, as should the file's opening comment. What I still have to check is whether the graph editor lets a Material or Sprite be wired to textureIn; the field carries no type of its own, so it probably does.

Tests should pin the old contract first: a Texture2D is assigned and null clears. Then a Material with a Texture2D, a Material without one, a Sprite filling its texture, and a Sprite covering part of it. For every failing input the test should start from a prototype that already has a texture and assert that it is still there, that only Error fired, and that the message matches the cause. That untouched prototype matters most, because a graph may well go on using it after the Error path.

@@ -2,7 +2,8 @@
  * Reads and writes the texture of a SplatPrototype. Both blocks cast the input with as and branch
  * on whether an instance came through; the missing case writes "SplatPrototype is NULL" and fires
  * Error. The setter assigns the texture on the object it read and then passes that same object to
- * SplatPrototypeOut.
+ * SplatPrototypeOut. Its texture input may be a Texture2D, a Material or a Sprite; an input that
+ * yields no usable Texture2D leaves the prototype as it was and fires Error with the reason.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -53,13 +54,15 @@
     }
     
 	/// <summary>
-	/// Sets texture (Texture2D) property of SplatPrototype
+	/// Sets texture (Texture2D) property of SplatPrototype from a Texture2D, the main texture of a
+	/// Material, or a Sprite that covers its whole texture
 	/// </summary>
     [VisualLogicBlock("texture", "UnityEngine/SplatPrototype", ParentName = "SplatPrototype Set")]
-	[VisualLogicBlockDescription("Sets texture (Texture2D) property of SplatPrototype")]
+	[VisualLogicBlockDescription("Sets texture (Texture2D) property of SplatPrototype. Accepts a Texture2D, a Material (its main texture) or a Sprite that covers its whole texture")]
     public class SplatPrototypetextureSet : LogicBlock
     {
 		public Variable SplatPrototypeIn;
+		// Texture2D, Material or Sprite; null clears the texture.
 		public Variable textureIn;
 		public Variable SplatPrototypeOut;
         [Parameter(VariableType.Out, Name="Error Message", Type=typeof(string))]
@@ -78,13 +81,21 @@
 			switch(instance != null ? 1 : 0)
 			{
 				case 1:
-					// A null textureIn passes the cast and clears the texture; a value of another
-					// type throws InvalidCastException, which is not caught.
-					instance.texture = (Texture2D)textureIn.Value;
-					// SplatPrototype is a class, so the object handed on is the one just modified
-					// rather than a copy.
-					SplatPrototypeOut.Value = instance;
-					ActivateTrigger();
+					Texture2D texture;
+					string problem;
+					if(TryFindTexture(textureIn.Value, out texture, out problem))
+					{
+						instance.texture = texture;
+						// SplatPrototype is a class, so the object handed on is the one just modified
+						// rather than a copy.
+						SplatPrototypeOut.Value = instance;
+						ActivateTrigger();
+					}
+					else
+					{
+						errorMessage.Value = problem;
+						ActivateTrigger("Error");
+					}
 					break;
 				case 0:
 					errorMessage.Value = "SplatPrototype is NULL";
@@ -92,6 +103,54 @@
 					break;
 			}
         }
+
+		// Finds the Texture2D that the given input stands for. On failure problem holds the text
+		// for errorMessage.
+		private static bool TryFindTexture(object source, out Texture2D texture, out string problem)
+		{
+			texture = null;
+			problem = null;
+
+			// Only the type is tested here, so a destroyed Texture2D is passed on as it is.
+			if(source == null || source is Texture2D)
+			{
+				texture = (Texture2D)source;
+				return true;
+			}
+
+			if(source is Material)
+			{
+				Material material = (Material)source;
+				if(material == null || !(material.mainTexture is Texture2D))
+				{
+					problem = "Material has no Texture2D as main texture";
+					return false;
+				}
+				texture = (Texture2D)material.mainTexture;
+				return true;
+			}
+
+			if(source is Sprite)
+			{
+				Sprite sprite = (Sprite)source;
+				if(sprite == null || sprite.texture == null)
+				{
+					problem = "Sprite has no texture";
+					return false;
+				}
+				// Terrain tiles the full texture, so part of a sheet would bring its neighbours along.
+				if(sprite.packed || sprite.rect.width != sprite.texture.width || sprite.rect.height != sprite.texture.height)
+				{
+					problem = "Sprite does not cover its whole texture";
+					return false;
+				}
+				texture = sprite.texture;
+				return true;
+			}
+
+			problem = "Cannot take a Texture2D from " + source.GetType().Name;
+			return false;
+		}
     }
 
 }
